For queryType 3, the requested date goes to the invoice and voided-invoice stored procedures as text built with the server's current culture. The same request can therefore send "05/03/2024" on one host and "3/5/2024" on another. The procedures may then read a different day or fail to read the text at all. Operators need a way to fix the exact date format sent for this query from configuration, without redeploying code. When nothing is configured, both operations must behave exactly as they do today, so existing deployments are unaffected.

In getInvoices and getVoidedInvoices, queryType 3 builds InvoiceRequestDate with requestedDate.ToShortDateString(), and queryType 4 builds its value with ToString("s"). The comment above the getInvoices line already warns that the short date string follows the server's current culture and that the text sent as @InvoiceDate changes with it. The voided path has a one-line comment saying the same. So the filter the procedure receives depends on the host's culture and not on anything in the request. Moving the service to another machine, or changing its regional settings, quietly changes what the database is asked for.

Hard-coding an invariant format would be the obvious fix, but the stored procedures may have been written against whatever the current host produces. Changing the text unconditionally could break a working installation. An opt-in setting is safer. The class already reads its connection strings from ConfigurationManager in field initialisers, so an app setting read the same way fits the file. I add a field, invoiceDateFormat, read from AppSettings["InvoiceDateFormat"]. Unlike the ConnectionStrings indexer followed by .ConnectionString, reading AppSettings returns null for a missing key and does not throw. Construction therefore still succeeds when the setting is absent, and the field's summary says so.

Both operations do the same conversion, so a small private helper, formatInvoiceRequestDate, does it in one place. If the setting is null, empty or whitespace, the helper returns requestedDate.ToShortDateString(), which is exactly today's text. Otherwise it trims the format and applies it with CultureInfo.InvariantCulture. The invariant culture matters because the point is independence from the host. A custom pattern such as "yyyy-MM-dd" would already be stable, but one such as "dd MMM yyyy", or a standard specifier such as "d", still pulls month names or separators from the culture it is given. I use the fully qualified System.Globalization name, as the file already does for NumberStyles, so no import is needed.

The two call sites change only in the queryType 3 branch. PONo, InvoiceNo and AvailableTimestamp are untouched. The other three filters still go out as empty strings, and queryType 4 still uses the "s" format. I rewrite the comment above each line, because the statement that the text always follows the current culture becomes false once a format can be configured.

On an edge case: a malformed format string makes DateTime.ToString throw FormatException. Both call sites sit inside the existing try blocks, so the client gets the usual code 125 message. In getInvoices that message reaches ServiceMessageArray through the catch, which keeps the index-0 read in the log call valid. In getVoidedInvoices it reaches errmsg. No new error code or message text appears. The logged parameters still use requestedDate.ToString(), so the log format does not change. That is deliberate, since the log records the request and not the procedure argument.

Take a request for 5 March 2024 on a host whose culture is en-GB. With the present code @InvoiceDate receives "05/03/2024". Under en-US it would be "3/5/2024". With InvoiceDateFormat set to "yyyy-MM-dd", both hosts send "2024-03-05". With the setting absent, the en-GB host still sends "05/03/2024", the same as now. A whitespace-only setting such as " " counts as absent. A value of "d" gives "03/05/2024" on every host, because the invariant short date pattern is MM/dd/yyyy.

Tests should cover four cases. Without the setting, the helper's output must equal ToShortDateString under a forced culture. With "yyyy-MM-dd", the output must be identical under two different thread cultures. A blank setting must fall back. An invalid format must surface as code 125 from getInvoices and not escape the method. Because the setting is read once into a field at construction, a test has to set configuration before creating InvoiceServiceProgram.

Nothing else needs to change. The stored procedures still get all four parameters as strings, and queryTypes 1, 2 and 4 are not affected. Callers see a difference only if an operator adds the setting.

@@ -59,9 +59,10 @@
                     // InvoiceNo "INV-7" and empty PONo, InvoiceRequestDate and AvailableTimestamp.
                     string PONo = request.GetInvoicesRequest.queryType == 1 ? request.GetInvoicesRequest.referenceNumber.ToUpper() : "";
                     string InvoiceNo = request.GetInvoicesRequest.queryType == 2 ? request.GetInvoicesRequest.referenceNumber.ToUpper() : "";
-                    // ToShortDateString follows the server's current culture, so the text sent as
-                    // @InvoiceDate changes with that setting.
-                    string InvoiceRequestDate = request.GetInvoicesRequest.queryType == 3 ? request.GetInvoicesRequest.requestedDate.ToShortDateString() : "";
+                    // Without an InvoiceDateFormat setting this is ToShortDateString, which follows
+                    // the server's current culture. With one, the configured format is applied
+                    // with the invariant culture, so @InvoiceDate no longer depends on the host.
+                    string InvoiceRequestDate = request.GetInvoicesRequest.queryType == 3 ? this.formatInvoiceRequestDate(request.GetInvoicesRequest.requestedDate) : "";
                     // The "s" format is culture-independent and has the form yyyy-MM-ddTHH:mm:ss.
                     string AvailableTimestamp = request.GetInvoicesRequest.queryType == 4 ? request.GetInvoicesRequest.availableTimeStamp.ToString("s") : "";
 
@@ -230,6 +231,13 @@
         private string PromostandardAWSConstring = ConfigurationManager.ConnectionStrings["PromostandardAWSConstring"].ConnectionString;
 
         /// <summary>
+        /// Optional format for the date sent as @InvoiceDate on queryType 3, read from the
+        /// InvoiceDateFormat app setting. A missing entry gives null here and does not fail
+        /// construction.
+        /// </summary>
+        private string invoiceDateFormat = ConfigurationManager.AppSettings["InvoiceDateFormat"];
+
+        /// <summary>
         /// All four parameters are always sent to usp_GetInvoice. The caller fills exactly one and
         /// leaves the rest as empty strings.
         /// </summary>
@@ -256,6 +264,22 @@
             con.Close();
 
             return dt;
+        }
+
+        /// <summary>
+        /// Turns the requested date into the text passed to the stored procedures for queryType 3.
+        /// A configured format is applied with the invariant culture. Without one, the server's
+        /// short date format is used as before. An invalid format throws FormatException, which the
+        /// callers report as code 125.
+        /// </summary>
+        private string formatInvoiceRequestDate(DateTime requestedDate)
+        {
+            if (string.IsNullOrWhiteSpace(this.invoiceDateFormat))
+            {
+                return requestedDate.ToShortDateString();
+            }
+
+            return requestedDate.ToString(this.invoiceDateFormat.Trim(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -421,8 +445,9 @@
                 {
                     string PONo = req.queryType == 1 ? req.referenceNumber.ToUpper() : "";
                     string InvoiceNo = req.queryType == 2 ? req.referenceNumber.ToUpper() : "";
-                    // This date text follows the current culture, as in getInvoices.
-                    string InvoiceRequestDate = req.queryType == 3 ? req.requestedDate.ToShortDateString() : "";
+                    // This date text uses the InvoiceDateFormat setting when present and the
+                    // current culture otherwise, as in getInvoices.
+                    string InvoiceRequestDate = req.queryType == 3 ? this.formatInvoiceRequestDate(req.requestedDate) : "";
                     string AvailableTimestamp = req.queryType == 4 ? req.availableTimeStamp.ToString("s") : "";
 
                     // Rows are collected before the emptiness check, so an empty result becomes
